ClampToRect and ClampToNormalized return rects with a negative width or height when the input does not overlap the clamp area. Rects with a negative size from these two clamps are wrong. Callers that expect a valid rect get a flipped one. There is also no simple way to tell whether two rects overlap at all and to get the overlapping area in the same step. Clamping should always give a well-formed rect that lies inside the clamp area and never has a negative size. It should also be possible to clamp a single point into a rect, and to get the intersection of two rects together with whether one exists.

Both clamp methods work one edge at a time. ClampToNormalized takes Mathf.Max of the lower edges with 0 and Mathf.Min of the upper edges with 1. ClampToRect does the same against the edges of the clamp rect. Both then build the result with Rect.MinMaxRect. This is a plain intersection. When the two areas overlap it gives the right answer. When they do not overlap, the lower edge ends up above the upper edge. The comments above both bodies already say that this produces a negative width or height. So the defect is known and documented, but it is left for every caller to catch.

Take a concrete case. ClampToNormalized on (1.5, 0.2, 1, 0.5) gives xMin = Mathf.Max(1.5, 0) = 1.5 and xMax = Mathf.Min(2.5, 1) = 1. The result is (1.5, 0.2, -0.5, 0.5). ClampToRect of (0, 0, 10, 10) into (20, 5, 10, 10) gives xMin 20 and xMax 10, so the rect is (20, 5, -10, 5). Neither of these lies inside the clamp area, and each has a negative width. Code that feeds such a rect into Section, Point or anything that samples from it gets coordinates outside the area it asked for.

The fix I want is to clamp each axis as an interval rather than as two separate edges. If I clamp both the lower and the upper end of an interval with Mathf.Clamp into the same bounds, the order is kept, because clamping is monotonic. When the interval overlaps the bounds, clamping the lower end gives the same value as the current Mathf.Max, and clamping the upper end gives the same value as the current Mathf.Min. Overlapping inputs therefore keep exactly the result they get today. When the interval lies wholly beyond one bound, both ends land on that bound, and the axis collapses to zero length at the nearest edge. With the first example, x goes to 1..1 and y stays 0.2..0.7, so the result is (1, 0.2, 0, 0.5). With the second, x goes to 20..20 and y to 5..10, so the result is (20, 5, 0, 5). Both results lie inside the clamp area and have no negative size.

I put this logic in one private helper that both clamps call. ClampToNormalized passes the bounds 0 and 1, and ClampToRect passes the edges of the clamp rect. The two methods already say they share the same per-edge logic, and a shared helper keeps them from drifting apart. I keep the names xMin, xMax, yMin and yMax for the locals and fill them through out parameters, so the existing return Rect.MinMaxRect(xMin, yMin, xMax, yMax) line in each method stays untouched.

I considered a smaller fix: keep the Max/Min pair and add a final step that sets max to min whenever it falls below. That removes the negative size, but the collapsed rect then sits at the input's edge, which can lie outside the clamp area. In the first example it would sit at x = 1.5. A clamp that returns something outside its bounds is still wrong. The interval clamp places the collapsed rect on the nearest bound, which is the natural meaning of "clamp".

Unity's Rect allows a negative width or height. In that case xMin is larger than xMax, because xMax is computed from the position plus the width. The current clamps pass such inputs through with their orientation mixed up. The helper orders both the input interval and the bound interval with Mathf.Min and Mathf.Max before clamping. As a result, a rect with a negative size, or a clamp rect with a negative size, is treated as the area it covers, and the output always has a non-negative size. This is the one place where a caller may see a different result for an input that overlaps. A flipped input now comes back as a normal rect covering the same area. I think that is what "never negative" has to mean, and the doc comments say so.

Mathf.Clamp behaves badly when its lower bound is above its upper bound. Ordering the bounds first therefore also protects the helper itself. With the ordered bounds there is no case in which Mathf.Clamp sees reversed limits.

The second gap is that callers who really need to know whether two rects overlap get no help. The collapsed rect from ClampToRect is valid, but a zero width can mean either that the rects only touch or that they are far apart. I add a TryIntersect extension that returns a bool and passes the overlap out through an out parameter. Unity's Rect.Overlaps answers the yes-or-no question, but it does not give the area, so a caller would need two calls and their own intersection maths. TryIntersect uses the ordered edges of both rects. It takes the larger of the lower edges and the smaller of the upper edges. If either upper edge is below its lower edge, it returns false and sets Rect.zero. Otherwise it returns true with Rect.MinMaxRect of those edges.

I choose an inclusive test. Rects that share only an edge count as intersecting and yield a zero-size rect along that axis. This matches the inclusive view that ClampToRect now has, where edges belong to the area. It also means that, whenever TryIntersect returns true, its rect equals what ClampToRect gives for the same pair. Examples: (0, 0, 10, 10) with (5, 5, 10, 10) gives true and (5, 5, 5, 5). With (10, 0, 5, 10) it gives true and (10, 0, 0, 10). With (20, 5, 10, 10) it gives false and Rect.zero.

The third piece is clamping a single point, which is what the collapse does to each axis anyway. A ClampPoint extension returns the nearest point inside the rect, edges included, again using ordered edges. I place it next to the other point helpers, after RandomPoint. With rect (10, 20, 100, 50) and point (200, 30), the result is (110, 30). A point already inside comes back unchanged.

The comments above both clamp bodies currently say that the result turns negative. Those statements become false, so I rewrite them to describe the collapse and give the numeric example. I also replace the summary "Clamps x and y of the rectangle between 0 and 1" with one that says all edges are clamped, and I update the return descriptions to state that the size is never negative. Nothing else in the file changes. Section, NormalizedSection, the flips and the corner helpers keep their current behaviour.

A test should pin down several things. Both clamps must give byte-identical results to today's code for overlapping rects with a positive size. Inputs wholly beyond each of the four sides must collapse onto the nearest bound with zero size. Inputs larger than the clamp area on both sides must return exactly the clamp area. Rects with a negative width or height must come back with the same covered area and a positive size. For TryIntersect, the test should cover overlap, edge-only contact returning true with zero size, and disjoint rects returning false with Rect.zero. It should also check that every true case agrees with ClampToRect. For ClampPoint, it should cover points inside, on an edge and beyond each side.

@@ -5,6 +5,23 @@
 {
     public static class RectExtensions
     {
+        /// <summary>
+        /// Clamps the interval [min, max] into the interval [clampMin, clampMax] along one axis. Both intervals are
+        /// ordered first, so the resulting max is never below the resulting min.
+        /// </summary>
+        private static void ClampInterval(float min, float max, float clampMin, float clampMax, out float clampedMin, out float clampedMax)
+        {
+            float low = Mathf.Min(min, max);
+            float high = Mathf.Max(min, max);
+            float lowBound = Mathf.Min(clampMin, clampMax);
+            float highBound = Mathf.Max(clampMin, clampMax);
+
+            // Mathf.Clamp is monotonic, so clamping both ends keeps low <= high. An interval lying
+            // wholly beyond one bound collapses onto that bound with zero length.
+            clampedMin = Mathf.Clamp(low, lowBound, highBound);
+            clampedMax = Mathf.Clamp(high, lowBound, highBound);
+        }
+
         /// <summary>
         /// Determines whether the specified corner is an x min corner.
         /// </summary>
@@ -160,6 +177,23 @@
             return new Vector2(
                 UnityEngine.Random.Range(rect.xMin, rect.xMax),
                 UnityEngine.Random.Range(rect.yMin, rect.yMax)
+            );
+        }
+
+        /// <summary>
+        /// Returns the point inside the rectangle that lies closest to the given point.
+        /// </summary>
+        /// <returns>The given point if it lies inside the rectangle (edges included); otherwise the nearest point on its edges.</returns>
+        /// <param name="rect">Rectangle.</param>
+        /// <param name="point">Point.</param>
+        public static Vector2 ClampPoint(this Rect rect, Vector2 point)
+        {
+            // Uses the ordered edges so that rects with a negative width or height still clamp
+            // into the area they cover. For rect (10, 20, 100, 50) and point (200, 30) the result
+            // is (110, 30).
+            return new Vector2(
+                Mathf.Clamp(point.x, Mathf.Min(rect.xMin, rect.xMax), Mathf.Max(rect.xMin, rect.xMax)),
+                Mathf.Clamp(point.y, Mathf.Min(rect.yMin, rect.yMax), Mathf.Max(rect.yMin, rect.yMax))
             );
         }
 
@@ -353,18 +387,18 @@
         }
 
         /// <summary>
-        /// Clamps x and y of the rectangle between 0 and 1.
-        /// </summary>
-        /// <returns>The to normalized.</returns>
+        /// Clamps all edges of the rectangle into the range 0 to 1.
+        /// </summary>
+        /// <returns>The clamped rectangle, which never has a negative width or height.</returns>
         /// <param name="rect">Rectangle.</param>
         public static Rect ClampToNormalized(this Rect rect)
         {
-            // Each edge is clamped separately. A rect lying wholly outside 0..1 ends up with min
-            // above max, which gives a negative width or height.
-            float xMin = Mathf.Max(rect.xMin, 0f);
-            float xMax = Mathf.Min(rect.xMax, 1f);
-            float yMin = Mathf.Max(rect.yMin, 0f);
-            float yMax = Mathf.Min(rect.yMax, 1f);
+            // Each axis is clamped as an interval. A rect lying wholly outside 0..1 along an axis
+            // collapses onto the nearest bound with zero width or height instead of turning
+            // negative. For (1.5, 0.2, 1, 0.5) the result is (1, 0.2, 0, 0.5).
+            float xMin, xMax, yMin, yMax;
+            ClampInterval(rect.xMin, rect.xMax, 0f, 1f, out xMin, out xMax);
+            ClampInterval(rect.yMin, rect.yMax, 0f, 1f, out yMin, out yMax);
 
             return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
@@ -372,19 +406,45 @@
         /// <summary>
         /// Clamps this rectangle into the given rectangle.
         /// </summary>
-        /// <returns>The to rect.</returns>
+        /// <returns>The clamped rectangle, which lies inside clamp and never has a negative width or height.</returns>
         /// <param name="rect">Rect.</param>
         /// <param name="clamp">Clamp.</param>
         public static Rect ClampToRect(this Rect rect, Rect clamp)
         {
-            // Same per-edge intersection as ClampToNormalized. With no overlap, the width or
-            // height comes out negative rather than zero.
-            float xMin = Mathf.Max(rect.xMin, clamp.xMin);
-            float xMax = Mathf.Min(rect.xMax, clamp.xMax);
-            float yMin = Mathf.Max(rect.yMin, clamp.yMin);
-            float yMax = Mathf.Min(rect.yMax, clamp.yMax);
+            // Same per-axis interval clamp as ClampToNormalized. Overlapping rects give their
+            // intersection; with no overlap the axis collapses onto the nearest edge of clamp. For
+            // (0, 0, 10, 10) clamped into (20, 5, 10, 10) the result is (20, 5, 0, 5).
+            float xMin, xMax, yMin, yMax;
+            ClampInterval(rect.xMin, rect.xMax, clamp.xMin, clamp.xMax, out xMin, out xMax);
+            ClampInterval(rect.yMin, rect.yMax, clamp.yMin, clamp.yMax, out yMin, out yMax);
 
             return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Computes the overlapping area of two rectangles.
+        /// </summary>
+        /// <returns><c>true</c> if the rectangles share at least one point, edges included; otherwise, <c>false</c>.</returns>
+        /// <param name="rect">Rect.</param>
+        /// <param name="other">Other rect.</param>
+        /// <param name="intersection">The overlapping area, which has zero width or height when the rectangles only touch. Rect.zero if they do not overlap.</param>
+        public static bool TryIntersect(this Rect rect, Rect other, out Rect intersection)
+        {
+            // Works on ordered edges, so rects with a negative width or height count as the area
+            // they cover. When this returns true the result equals rect.ClampToRect(other).
+            float xMin = Mathf.Max(Mathf.Min(rect.xMin, rect.xMax), Mathf.Min(other.xMin, other.xMax));
+            float xMax = Mathf.Min(Mathf.Max(rect.xMin, rect.xMax), Mathf.Max(other.xMin, other.xMax));
+            float yMin = Mathf.Max(Mathf.Min(rect.yMin, rect.yMax), Mathf.Min(other.yMin, other.yMax));
+            float yMax = Mathf.Min(Mathf.Max(rect.yMin, rect.yMax), Mathf.Max(other.yMin, other.yMax));
+
+            if (xMax < xMin || yMax < yMin)
+            {
+                intersection = Rect.zero;
+                return false;
+            }
+
+            intersection = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
         }
     }
 }
